LookupType is meant to take an IFC type name, but it also accepts text that is not one. A number such as "5" or a comma-separated list of names can silently yield an unrelated type or null, which hides a malformed input. When a name is simply misspelled, the exception gives no hint of what was meant, although many IFC names are long and nearly alike. Only a single whole type name should be accepted, in any letter case and with surrounding blanks allowed. Anything else should raise ArgumentException, naming similar registered types where there are any. Known types without a factory should still return null.

LookupType turns its text into an IfcDataType with Enum.Parse and ignores letter case. It then uses that value as the key into the factories table. For a well-formed name this works: "IfcLabel" becomes IFCLABEL, the table has a factory for it, and GetIfcType supplies the result. The trouble is that Enum.Parse is a more generous parser than this method needs.

Enum.Parse also reads numeric strings. If the text is "5", it returns the IfcDataType whose underlying value is 5, whatever member that is, or an undefined value if there is none. If that value is a registered key, the caller receives a perfectly valid IIfcType that the text never named. If it is not, the caller receives null, exactly as for a real type without a factory. Neither outcome says that the input was wrong.

The comma form is worse, because it combines values. Enum.Parse treats "IfcLabel,IfcText" as a flags expression and combines the two numbers with a bitwise OR. The IfcDataType members are alternatives and not flags, so the combined number has no meaning here. It may match the key of a third type, or no key at all. I want both forms to be refused, since a wrong type travels much further from its cause than an exception does.

The second weakness is the failure that already exists. A misspelled name does raise ArgumentException today, but the framework's message only says that the requested value was not found. The three subgrade reaction keys differ only in a middle word, so a person comparing a rejected name with the valid ones by eye can easily miss the difference. The registry holds all valid names, so it is the right place to say which ones come close.

I could keep Enum.Parse and put a filter in front of it that rejects digits, signs and commas. That would describe the unwanted forms instead of the wanted one, and it would depend on my knowing every form that Enum.Parse accepts. A table of names states the rule directly: the text is either a member name or it is not. The similarity search needs the list of names in any case, so the same table serves both purposes.

I fill memberNames from Enum.GetNames in the constructor, so no second list has to be kept in step with the enum. The dictionary uses StringComparer.OrdinalIgnoreCase, which preserves the present freedom in letter case. Enum.Parse is still used there, but only on names that the enum itself has just supplied. If two members ever differed only by case, a plain Add would make construction fail, so the first one is kept and later ones are skipped.

The name table has to cover every member, and not only those with a factory. At present a member that the constructor does not list parses successfully, and LookupType returns null for it. Callers may rely on that null to mean that the type exists but has no provider. If I indexed only registered keys, those names would start to throw. The ContainsKey check and the final return null therefore stay, and only the meaning of null becomes narrower.

The other accepted and rejected inputs need the same care. Enum.Parse trims white space around the text, so FindMember trims as well, and " IfcLabel " keeps working. Null text still raises ArgumentNullException, and empty or blank text still raises ArgumentException. Unknown names also keep ArgumentException, so a handler for that type continues to catch them. Only the message text differs, and I do not expect callers to compare it, though that is an assumption.

For similarity I use the edit distance, meaning the number of single-character insertions, deletions and replacements between two names. The limit is a quarter of the text length, but at least 2, because a fixed small limit would miss a dropped word in the long names. The search skips members without a factory, since suggesting a name that leads to null would not help. The closest names come first, and the message carries at most three of them.

Take "IfcLenghtMeasure", which has 16 characters and two swapped letters. Today Enum.Parse throws, and the message repeats only the rejected text. Under the new code the limit is 16 / 4 = 4. The distance to IFCLENGTHMEASURE is 2, because a swap counts as two changes, so that name appears among the suggestions. The exception type is the same as before, but the reader can now correct the input without opening the enum.

A dropped word shows why the limit grows with the length. "IfcModulusOfRotationalSubgradeMeasure" has 37 characters, so its limit is 9. The full name with "Reaction" in it needs 8 insertions and is therefore within reach. For "5" the result is different: today it selects a type by number, while the new lookup finds no such name and throws. Its limit is 2, so a name longer than three characters cannot be suggested, and the message then leaves the suggestion part out.

The search runs only when a lookup has already failed, so valid names pay nothing for it. Malformed input can be long, and the edit distance costs the product of both lengths. Comparing the lengths first avoids most of this: if they differ by more than the limit, the distance must exceed it too, and the name is skipped. A text of several thousand characters is therefore never compared with names of a few dozen characters.

Several comments name Enum.Parse as the matching rule, in the note on the factories field, beside IFCDATE and just before the last registration. They would become false, so they have to describe memberNames instead. The public surface does not move: the constructor still takes no arguments, which is how IfcEntityLoader creates the registry, and LookupType keeps its signature. I also leave factories as a Hashtable, because typing its values is a separate concern from resolving names.

A test should pin down that "IfcLabel", "IFCLABEL" and " IfcLabel " return the same type, and that "IfcDate" and "IfcDateTime" stay apart. It should check that "5" and "IfcLabel,IfcText" raise ArgumentException, and that null raises ArgumentNullException. It should also check that the message for "IfcLenghtMeasure" contains IFCLENGTHMEASURE. If the enum has a member without a factory, its name should still give null. One limitation remains: a short name that lacks its whole "Measure" ending may exceed the limit and get no suggestion, which I accept to keep unrelated names out.

@@ -12,19 +12,42 @@
     /// type. Hashtable is untyped, so LookupType casts each stored value back to IIfcTypeProvider.
     /// A value that does not implement that interface fails only at lookup time, with an
     /// InvalidCastException, not when it is added. Boxed enum keys compare by value, so the value
-    /// produced by Enum.Parse finds the entry added in the constructor. Only the constructor writes
-    /// to this table; LookupType only reads it.
+    /// found in memberNames finds the entry added in the constructor. Only the constructor writes
+    /// to this table; lookups only read it.
     /// </summary>
     private System.Collections.Hashtable factories = new System.Collections.Hashtable();
+
+    /// <summary>
+    /// Maps the name of every IfcDataType member, with letter case ignored, to its value. It also
+    /// holds members that have no factory. Only the constructor writes to this table.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, IfcDataType> memberNames =
+        new System.Collections.Generic.Dictionary<string, IfcDataType>(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The largest number of similar names that the message for an unknown name lists.
+    /// </summary>
+    private const int MaxSimilarNames = 3;
 
     /// <summary>
     /// Fills the table once, eagerly, with one factory instance per key, and every later lookup of
     /// the same key reuses that instance. Hashtable.Add throws ArgumentException when a key is
     /// already present, so listing the same IfcDataType twice makes construction itself fail; each
-    /// key appears once below. The order of the Add calls has no effect on lookups.
+    /// key appears once below. The order of the Add calls has no effect on lookups. The names that
+    /// LookupType accepts are collected first, from the enum itself.
     /// </summary>
     public IfcTypeRegistry()
     {
+        // Every member gets its name here, even one without a factory below, so that LookupType can
+        // tell a type without a factory (null) from a name that does not exist (exception).
+        foreach (string name in System.Enum.GetNames(typeof(IfcDataType)))
+        {
+            // If two names differed only in letter case, the first one would be kept.
+            if (!memberNames.ContainsKey(name))
+            {
+                memberNames.Add(name, (IfcDataType)System.Enum.Parse(typeof(IfcDataType), name));
+            }
+        }
         // A key's enum member name is also the text LookupType accepts for it, with letter case
         // ignored. This entry is reached by "IfcAbsorbedDoseMeasure", "IFCABSORBEDDOSEMEASURE" or
         // any other casing of that name.
@@ -46,7 +69,7 @@
         factories.Add(IfcDataType.IFCCONTEXTDEPENDENTMEASURE, new ContextDependentMeasureFactory2());
         factories.Add(IfcDataType.IFCCOUNTMEASURE, new lab());
         factories.Add(IfcDataType.IFCCURVATUREMEASURE, new IfcCurvatureMeasureTypeFactory4());
-        // IFCDATE and IFCDATETIME are separate keys with separate factory classes. Enum.Parse
+        // IFCDATE and IFCDATETIME are separate keys with separate factory classes. LookupType
         // matches whole member names, so "IfcDate" never selects the IFCDATETIME entry, even
         // though one name begins with the other.
         factories.Add(IfcDataType.IFCDATE, new DateTypeFactory());
@@ -109,7 +132,8 @@
         factories.Add(IfcDataType.IFCMODULUSOFELASTICITYMEASURE, new IfcModulusOfElasticityMeasureFactory());
         // Three subgrade reaction keys sit side by side with distinct factories, and their names
         // differ only in a middle word. The text passed to LookupType must therefore spell out the
-        // full member name, for example "IfcModulusOfRotationalSubgradeReactionMeasure".
+        // full member name, for example "IfcModulusOfRotationalSubgradeReactionMeasure". A text
+        // that matches no member is refused, and the exception lists registered names close to it.
         factories.Add(IfcDataType.IFCMODULUSOFLINEARSUBGRADEREACTIONMEASURE, new ModulusOfSubgradeReactionTypeFactory());
         factories.Add(IfcDataType.IFCMODULUSOFROTATIONALSUBGRADEREACTIONMEASURE, new RotationalSubgradeMeasureFactory());
         factories.Add(IfcDataType.IFCMODULUSOFSUBGRADEREACTIONMEASURE, new ModulusOfSubgradeReactionMeasure4Factory());
@@ -242,8 +266,8 @@
         factories.Add(IfcDataType.IFCVALUE, new IfcValueTypeFactory());
         factories.Add(IfcDataType.IFCVECTORORDIRECTION, new VectorOrDirectionTypeFactory2());
         // This is the last registration. An IfcDataType member that is not listed in this
-        // constructor is still accepted by Enum.Parse in LookupType, which then returns null for
-        // it.
+        // constructor still has its name in memberNames, so LookupType accepts the name and
+        // returns null for it.
         factories.Add(IfcDataType.IFCWARPINGSTIFFNESSSELECT, new WarpingStiffnessSelectTypeFactory());
     }
 
@@ -252,17 +276,16 @@
     /// Parses a simple type or text declaration to create a typed IFC instance.
     ///
     /// </summary>
-    /// <param name="text">The text notation of the text element to be parsed.</param>
-    /// <returns>A IFC object of the IFC type</returns>
+    /// <param name="text">The name of one IFC type, in any letter case.</param>
+    /// <returns>A IFC object of the IFC type, or null if the type has no factory</returns>
+    /// <exception cref="System.ArgumentNullException">The text is null.</exception>
+    /// <exception cref="System.ArgumentException">The text is not the name of an IFC type.</exception>
     public ZenviNor.FileFormats.Ifc.IIfcType LookupType(string text)
     {
         // Converts the text to an enum value by member name with letter case ignored, so
-        // "IfcLabel" becomes IfcDataType.IFCLABEL. Enum.Parse throws ArgumentNullException for
-        // null text, and ArgumentException for empty or blank text or a name that is not a member.
-        // Unknown names therefore fail here instead of producing null. It also accepts a numeric
-        // string such as "5", and comma-separated names, producing a value that may match no
-        // registered key.
-        IfcDataType t = (IfcDataType)System.Enum.Parse(typeof(IfcDataType), text, true);
+        // "IfcLabel" becomes IfcDataType.IFCLABEL. Unknown names, numbers such as "5" and
+        // comma-separated names fail here instead of producing null or an unrelated type.
+        IfcDataType t = FindMember(text);
         // Without this check, the Hashtable indexer would return null for an unregistered value,
         // and calling GetIfcType on it would throw NullReferenceException instead of the method
         // returning null.
@@ -274,9 +297,102 @@
             // of this key.
             return ((IIfcTypeProvider)factories[t]).GetIfcType();
         }
-        // Reached when the text parsed to an IfcDataType value that has no entry, for example a
-        // numeric string whose value is not a registered key. Callers must handle both a null
-        // result and an exception from the parse.
+        // Reached only when the text names an IfcDataType member that has no entry. Callers must
+        // handle both a null result and an exception from FindMember.
         return null;
     }
+
+    /// <summary>
+    /// Finds the member whose whole name is the given text. Letter case and surrounding white space
+    /// are ignored. Any other text is refused with an exception that lists similar names.
+    /// </summary>
+    private IfcDataType FindMember(string text)
+    {
+        if (text == null)
+        {
+            throw new System.ArgumentNullException("text");
+        }
+        string name = text.Trim();
+        if (name.Length == 0)
+        {
+            throw new System.ArgumentException("The name of an IFC type must not be empty.", "text");
+        }
+        IfcDataType member;
+        if (memberNames.TryGetValue(name, out member))
+        {
+            return member;
+        }
+        string message = "'" + name + "' is not the name of an IFC type.";
+        System.Collections.Generic.List<string> similar = FindSimilarNames(name);
+        if (similar.Count > 0)
+        {
+            message += " Similar names: " + string.Join(", ", similar.ToArray()) + ".";
+        }
+        throw new System.ArgumentException(message, "text");
+    }
+
+    /// <summary>
+    /// Lists the registered names closest to an unknown name, the closest first. A name counts as
+    /// close when at most a quarter of the characters, but at least two, have to change.
+    /// </summary>
+    private System.Collections.Generic.List<string> FindSimilarNames(string name)
+    {
+        string wanted = name.ToUpperInvariant();
+        int limit = System.Math.Max(2, wanted.Length / 4);
+        System.Collections.Generic.List<string> similar = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<int> distances = new System.Collections.Generic.List<int>();
+        foreach (System.Collections.Generic.KeyValuePair<string, IfcDataType> entry in memberNames)
+        {
+            // The distance is never smaller than the difference in length, so this also keeps a
+            // very long text from being compared at all.
+            if (!factories.ContainsKey(entry.Value) || System.Math.Abs(entry.Key.Length - wanted.Length) > limit)
+            {
+                continue;
+            }
+            int distance = CountEdits(wanted, entry.Key.ToUpperInvariant());
+            if (distance > limit)
+            {
+                continue;
+            }
+            int position = similar.Count;
+            while (position > 0 && distances[position - 1] > distance)
+            {
+                position--;
+            }
+            similar.Insert(position, entry.Key);
+            distances.Insert(position, distance);
+        }
+        if (similar.Count > MaxSimilarNames)
+        {
+            similar.RemoveRange(MaxSimilarNames, similar.Count - MaxSimilarNames);
+        }
+        return similar;
+    }
+
+    /// <summary>
+    /// Counts the single-character insertions, deletions and replacements that turn one text into
+    /// the other.
+    /// </summary>
+    private static int CountEdits(string a, string b)
+    {
+        // previous[j] is the distance between the part of a handled so far and the first j
+        // characters of b.
+        int[] previous = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+        {
+            previous[j] = j;
+        }
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int[] current = new int[b.Length + 1];
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int replace = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = System.Math.Min(replace, System.Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+        return previous[b.Length];
+    }
 }
